Messages logged before the log file exists can be held in memory, but that buffer has no bound. If the log file is created late, or never, the buffer keeps growing for as long as the process logs.

Please let an application set the largest number of messages the memory log keeps. When the number is reached, the newest messages should stay and the oldest should go. Once the file is created, it should say how many messages were lost, ahead of the replayed ones, so that the gap is not silent. Without a setting, every message must be kept, as today.

The memory log is a plain list of strings. CreateMemoryLog makes a new one, each message that arrives between Open and CreateLog is appended to it, and CreateLog passes every entry to the file log and then sets the list to null. Nothing on that path looks at the size of the list. How much memory it takes depends only on how much is logged before the file appears, and a long-running migration that never reaches CreateLog would keep adding strings until the process ends.

I want an optional cap, expressed as a number of messages. A cap in bytes would be closer to the real cost, but it means measuring strings and is harder for an application to reason about; a count is enough to stop unlimited growth. Zero, the default of an int property, means no limit, and I treat a negative value the same way because the check only acts when the value is above zero. An application that sets nothing therefore keeps every buffered message, in the same order as now.

When the cap is exceeded, something has to be discarded. Refusing new messages would be the simplest rule, but then the buffer would hold the start of the run and miss whatever happened just before the file was opened, which is usually what someone wants to read. So the oldest entry goes. Removing the first element of a List shifts all the others on every message once the cap is reached, so I turn the private buffer into a Queue, which takes from the front cheaply and enumerates in the order things were added. Queue has no ForEach method, so the replay becomes an ordinary foreach over the same strings.

Dropping messages silently would make the file misleading, because a reader could take the first replayed line for the first thing that happened. I keep a count of discarded entries beside the buffer, and CreateLog writes one line with that count before the replay. It belongs first because everything discarded is older than everything kept. That line goes straight to the file log and carries no level name, even for an application that turns LogPriority on, as the main application does. I accept that: it is a remark about the buffer and not a message anyone logged at a level.

Take a cap of 3 and five buffered messages, m1 to m5. Under the present lines, the file receives all five. Under the new ones, adding m4 pushes out m1 and adding m5 pushes out m2, so the file receives "Memory log was full: 2 oldest message(s) dropped", then m3, m4 and m5. With the cap at 0, the same five messages come out exactly as today, with no extra line.

The boundary needs care. Trimming happens after the new message is added and only while the count is greater than the cap, so exactly 3 messages under a cap of 3 lose nothing and produce no remark. A cap of 1 keeps just the latest message. I use a loop and not a single removal because the cap can be lowered while messages are already held; the next message then brings the buffer down to the new size. Lowering it with no further message before CreateLog trims nothing, which seems harmless.

The count must not leak from one buffer into another. CreateMemoryLog is the only place that makes a buffer, so resetting the count there, under the same lock, is sufficient: a second call starts with an empty queue and a zero count. The header comment and the summary on CreateMemoryLog both suggest that everything buffered is replayed, so they need to mention the cap.

A test should pin down four cases: no cap with several messages, exactly as many messages as the cap, more messages than the cap with both the remark and the order checked, and a fresh memory log after one that overflowed, which must show no remark. Because the logger is a process-wide singleton, such tests have to put the cap back to 0 when they finish, or they would affect other tests that rely on messages being kept in memory.

@@ -2,7 +2,8 @@
  * Process-wide logger singleton that filters messages by level, adds optional thread id and level
  * prefixes, and writes them through a FileLog under a lock. Messages logged before the file exists
  * are dropped unless CreateMemoryLog and then Open were called; in that case they are buffered and
- * replayed when CreateLog creates the file. Helper objects tag each message with a publisher name
+ * replayed when CreateLog creates the file; MemoryLogLimit can restrict the buffer to the newest
+ * messages. Helper objects tag each message with a publisher name
  * and a per-helper hex counter, and Registrator keeps every Helper so all of them can be closed
  * together.
  */
@@ -26,7 +27,11 @@
         private LogLevel m_logLevel = LogLevel.DebugPriority;
         private readonly object m_locker = new object();
         private string m_fullPath;
-        private List<string> m_memoryLog;
+        private Queue<string> m_memoryLog;
+        /// <summary>
+        /// Number of messages removed from the current memory log because of MemoryLogLimit.
+        /// </summary>
+        private long m_memoryLogDropped;
         private bool m_memoryLogOpened;
         /// <summary>
         /// Indexed by the level's integer value when LogPriority is on, so only values 0 to 6 have
@@ -79,13 +84,20 @@
         public bool LogPriority { get; set; }
 
         /// <summary>
-        /// Keeps the messages in memory until the file log is created; they are written into it then
+        /// Keeps at most this many messages in memory, dropping the oldest ones (0: no limit)
+        /// </summary>
+        public int MemoryLogLimit { get; set; }
+
+        /// <summary>
+        /// Keeps the messages in memory until the file log is created; they are written into it
+        /// then, except those dropped because of MemoryLogLimit
         /// </summary>
         public void CreateMemoryLog()
         {
             lock (Locker)
             {
-                m_memoryLog = new List<string>();
+                m_memoryLog = new Queue<string>();
+                m_memoryLogDropped = 0;
             }
         }
 
@@ -111,7 +123,15 @@
                 {
                     // Replayed lines get the current timestamp and the calling thread's name,
                     // because FileLog adds those at write time.
-                    m_memoryLog.ForEach(m_log.WriteLog);
+                    if (m_memoryLogDropped > 0)
+                    {
+                        // Written first, because the dropped messages are older than all kept ones.
+                        m_log.WriteLog(string.Format("Memory log was full: {0} oldest message(s) dropped", m_memoryLogDropped));
+                    }
+                    foreach (string message in m_memoryLog)
+                    {
+                        m_log.WriteLog(message);
+                    }
                     m_memoryLog = null;
                     m_memoryLogOpened = false;
                 }
@@ -188,7 +208,13 @@
                     {
                         // Reached only between Open and CreateLog; with neither a file nor an open
                         // buffer, the message is lost.
-                        m_memoryLog.Add(message);
+                        m_memoryLog.Enqueue(message);
+                        // More than one message has to go if the limit was lowered meanwhile.
+                        while (MemoryLogLimit > 0 && m_memoryLog.Count > MemoryLogLimit)
+                        {
+                            m_memoryLog.Dequeue();
+                            m_memoryLogDropped++;
+                        }
                     }
                 }
             }
